Playback only works for audio that fits in a single 8008-byte slot. A longer array makes Play throw, and a caller with a whole clip has no way to wait for room or to learn when the sound has finished, so closing cuts off the tail. Play should accept longer audio as long as the 16 slots together can hold it, still dropping everything at once when too few are free. Callers also need a way to queue audio of any length within a time limit, and to wait for queued audio to finish. Resetting or closing must end such waits. WaveOutDone may fire several times for one long array.

The device is fed through a fixed pool: Open builds 16 slots of 8008 bytes, and Play looks for the first one that is not busy and hands it the entire array. The slot compares audio.Length with its capacity and throws ArgumentOutOfRangeException when the array is larger. The pool as a whole has plenty of room, but a single call can never use more than one sixteenth of it.

That limit is easy to reach. I know that the program opens the device with 16-bit stereo at a variable rate and passes the monitor audio of a frame to Play. At 48000 samples per second that is 192000 bytes per second, so one slot holds about 41.7 ms. At 96000 the same slot holds about 20.9 ms, and a frame lasting longer than that probably produces an array that throws. The slot size is a detail of this class, and a caller should not have to cut its audio to match it.

The second gap is waiting. When every slot is queued, Play writes a trace line and returns, and since it is void the caller cannot tell that the data was dropped. For live monitoring that is a sound policy, because a late frame is worth less than a prompt one. For a clip it is useless. Closing has the matching problem: it resets the device first, so whatever is still queued is cut short, and nothing offers to wait until it has been heard.

I keep the one-argument Play non-blocking. Making it wait would stall a caller that feeds it frame by frame, and holding the overflow in a private queue would let the sound drift further and further behind the picture. So it splits what it can and otherwise drops, as it does now. Waiting goes into a separate overload that takes a range and a time limit and returns the number of bytes it queued, with Drain beside it for the end of the clip.

Splitting needs one rule about where to cut. Each piece except the last should hold whole sample frames, so the slot size is rounded down to a multiple of BlockAlign. With a BlockAlign of 4 that leaves 8008, but with 6 it gives 8004. Whatever remains is sent whole once it fits in a slot, which means any array of up to 8008 bytes still goes out as one piece exactly as before. An empty array still takes one slot in the one-argument Play, so its completion message still arrives.

Take 20000 bytes on an idle device with a BlockAlign of 4. Today the first free slot sees 20000 against 8008 and throws. With the new lines GetSlotCount returns 3, and three slots receive 8008, 8008 and 3984 bytes in order. If only two slots are free, nothing is written and a trace line says so. I prefer all or nothing here, because half a frame followed by a gap sounds worse than a missing frame, and the void return gives no way to report a partial result.

There is still an upper bound for that method. With the same alignment 16 slots hold 128128 bytes, and a longer array can never fit at once, so it gets the same ArgumentOutOfRangeException. One small shift follows: today an oversized array is quietly dropped if every slot happens to be busy, whereas the new check comes before the free slots are counted and refuses an impossible length every time. That is more predictable, and such a call was never going to play.

For the waiting overload, take 500000 bytes on the same idle device. It becomes 62 pieces of 8008 bytes and one of 3504. The first 16 are queued at once and the rest go out as slots come back. With a limit of 0 the call queues 128128 bytes and returns that number, so the caller can continue later from offset 128128. A return value suits this better than an exception, because running out of time halfway is a normal outcome that the caller must be able to resume from.

The wake-up comes from the MM_WOM_DONE case in Procedure. I signal an AutoResetEvent there, before WaveOutDone is raised, so a handler that throws cannot swallow the signal. Writing the next piece straight from the callback looks tempting, but calling waveOut functions inside it can deadlock the driver. Setting an event is safe there, and all writing stays on the caller's thread.

I do not want correctness to hang on one signal. Two threads may wait at once, one queuing and one draining, and an auto-reset event releases only one of them. Each wait is therefore capped at 50 ms and the slot flags are checked again afterwards. In the worst case a waiter notices a free slot slightly late, which is still shorter than the audio normally queued ahead of it. The time limit is measured over the whole call with a Stopwatch, so a caller that asks for one second does not wait one second per slot.

Reset needs care. It returns all queued slots, and a waiting Play would take those as room and carry on with the clip that someone has just stopped. So Reset, Close and Dispose advance a counter before they call the native reset, and both waits compare it with the value they started from. The order matters, because the returned slots are exactly what wakes the waiter. Play then returns the count it had reached, and Drain returns false because the audio was not heard to its end.

I considered a lock around the pool instead of the counter and decided against it. Resetting while holding a lock that a WaveOutDone handler might also need, through a call back into Play, is a classic way to hang. The counter narrows the overlap between a closing thread and a queuing thread but does not remove it entirely, so ending playback from another thread should still be followed by letting the queuing call return. Neither wait may be called from a WaveOutDone handler, since it would block the thread that delivers the completions; the comments say so.

One effect is visible to existing subscribers: WaveOutDone is raised once per slot, so a long array now produces several events. Someone counting events against calls would be off, but only for arrays that used to throw. I put this in the event's comment. GetAvailableBuffers keeps its meaning, and its filter moves to a helper that Play shares, so the count and the chosen slots come from the same snapshot.

A test against a real output device should pin a few things. Arrays of 0, 8008 and 8009 bytes should take 1, 1 and 2 slots, and 128129 bytes at a BlockAlign of 4 should be refused. A BlockAlign of 6 with 16020 bytes should give pieces of 8004, 8004 and 12. A limit of 0 should return a partial count without blocking, Drain should return true after a short clip, and a Reset from another thread should end both waits promptly.

@@ -2,13 +2,16 @@
  * Plays raw audio through a Windows output device by wrapping the waveOut functions of winmm.dll.
  * Open opens the device with Procedure as its callback and then builds 16 WaveOutBuffer slots of
  * 8008 bytes each. Each slot holds unmanaged sample memory and a pinned header that is prepared
- * with the device. Play copies bytes into the first slot the driver has not queued and writes it.
+ * with the device. Play copies bytes into the slots the driver has not queued and writes them,
+ * using several slots when the audio is longer than one. The overload with a timeout waits for
+ * slots to come back, and Drain waits until everything queued has been played.
  * Each completion message raises WaveOutDone. Open must come before Play, and Close or Dispose
  * resets the device, releases the slots and closes the handle.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 	
 namespace Obratia.Soa.Media {
 	public class WaveOut : IDisposable {
@@ -107,15 +110,16 @@
 			}
 
 			/// <summary>
-			/// Throws when the audio exceeds capacity; for example, 4000 bytes in an 8008-byte slot
-			/// sets Length to 4000, so the other 4008 bytes are not played.
+			/// Queues count bytes of audio, starting at offset. Throws when count exceeds capacity;
+			/// for example, 4000 bytes in an 8008-byte slot sets Length to 4000, so the other 4008
+			/// bytes are not played.
 			/// </summary>
-			public void Play(byte[] audio) {
-				if(audio.Length > this.capacity) {
+			public void Play(byte[] audio, int offset, int count) {
+				if(count > this.capacity) {
 					throw new ArgumentOutOfRangeException();
 				}
-				Marshal.Copy(audio, 0, this.header.Data, audio.Length);
-				this.header.Length = audio.Length;
+				Marshal.Copy(audio, offset, this.header.Data, count);
+				this.header.Length = count;
 				this.device.Write(this.handle.AddrOfPinnedObject());
 			}
 
@@ -129,6 +133,34 @@
 		/// </summary>
 		private Callback callback;
 		private IntPtr device = IntPtr.Zero;
+
+		/// <summary>
+		/// Number of slots built by Open.
+		/// </summary>
+		private const int BufferCount = 16;
+
+		/// <summary>
+		/// Bytes of sample memory in each slot.
+		/// </summary>
+		private const int BufferSize = 8008;
+
+		/// <summary>
+		/// Longest single wait in milliseconds before the slots are looked at again. The event
+		/// releases only one waiter per signal, so a second one relies on this.
+		/// </summary>
+		private const int WaitSlice = 50;
+
+		/// <summary>
+		/// Set by Procedure whenever the driver returns a slot. It is not closed by Dispose, as
+		/// another thread may still be waiting on it.
+		/// </summary>
+		private readonly AutoResetEvent returned = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Moves each time the queue is thrown away, so that a waiting Play or Drain can tell slots
+		/// returned by a reset from slots that were played.
+		/// </summary>
+		private volatile int resets;
 		
 		[DllImport("winmm.dll", EntryPoint = "waveOutGetNumDevs")]
 		private static extern int GetNumDevs();
@@ -183,6 +215,8 @@
 						Trace.WriteLineIf(Namespace.TraceVerbose, "device closed", "WaveOut.Procedure");
 						break;
 					case Message.MM_WOM_DONE:
+						// Signalled first, so that a throwing handler cannot keep a waiter asleep.
+						this.returned.Set();
 						EventHandler handler = this.WaveOutDone;
 						// The sender is the instance value, which Open passes as IntPtr.Zero.
 						if(handler != null) handler(instance, EventArgs.Empty);
@@ -194,6 +228,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once for every slot the driver returns, so audio that is spread over several slots
+		/// raises it several times. It runs on the driver's callback thread: a handler must not call
+		/// Drain or the Play overload with a timeout, since no slot can come back while it waits.
+		/// </summary>
 		public event EventHandler WaveOutDone;
 
 		public WaveOut(WaveFormatEx format) {
@@ -210,6 +249,7 @@
 		/// </summary>
 		public void Dispose() {
 			if(this.device != IntPtr.Zero) {
+				this.resets++;
 				Reset(this.device);
 				Close(this.device);
 				this.device = IntPtr.Zero;
@@ -239,9 +279,9 @@
 			}
 			// Slots must be built after the handle is open, because each constructor prepares its
 			// header on this device.
-			this.buffers = new WaveOutBuffer[16];
+			this.buffers = new WaveOutBuffer[BufferCount];
 			for(int i = 0; i < this.buffers.Length; i++) {
-				this.buffers[i] = new WaveOutBuffer(this, 8008);
+				this.buffers[i] = new WaveOutBuffer(this, BufferSize);
 			}
 		}
 
@@ -269,43 +309,160 @@
 		}
 		
 		/// <summary>
-		/// Throws before Open; when all 16 slots are queued, the data is dropped and only a trace
-		/// line is written.
+		/// Queues the audio without waiting, spread over as many slots as it needs. Throws before
+		/// Open, and when the audio is too long for all slots together. When too few slots are free,
+		/// all of the data is dropped and only a trace line is written.
 		/// </summary>
 		public void Play(byte[] buffer) {
 			if(this.buffers == null) {
 				throw new InvalidOperationException();
 			}
-			for(int i = 0; i < this.buffers.Length; i++) {
-				if(this.buffers[i].IsBusy == false) {
-					this.buffers[i].Play(buffer);
-					return;
-				}
-			}
-			Trace.WriteLineIf(Namespace.TraceVerbose, "All buffers are busy", "WaveOut.Play");
+			int needed = this.GetSlotCount(buffer.Length);
+			if(needed > this.buffers.Length) {
+				throw new ArgumentOutOfRangeException();
+			}
+			WaveOutBuffer[] free = this.GetFreeBuffers();
+			if(free.Length < needed) {
+				Trace.WriteLineIf(Namespace.TraceVerbose, free.Length == 0 ? "All buffers are busy" : "Too few buffers are free", "WaveOut.Play");
+				return;
+			}
+			int offset = 0;
+			for(int i = 0; i < needed; i++) {
+				int size = this.GetChunkSize(buffer.Length - offset);
+				free[i].Play(buffer, offset, size);
+				offset += size;
+			}
+		}
+
+		/// <summary>
+		/// Queues count bytes of any length, starting at offset, and waits for slots to come back
+		/// when all are busy. The timeout is in milliseconds for the whole call; 0 queues only what
+		/// fits now and Timeout.Infinite waits as long as it takes.
+		/// Returns the number of bytes queued, which is less than count when the time ran out or
+		/// when the output was reset or closed meanwhile. The call returns once the last piece is
+		/// queued, not once it is played; use Drain for that.
+		/// </summary>
+		public int Play(byte[] buffer, int offset, int count, int timeout) {
+			if(this.device == IntPtr.Zero) {
+				throw new InvalidOperationException();
+			}
+			if(buffer == null) {
+				throw new ArgumentNullException("buffer");
+			}
+			if(offset < 0 || count < 0 || offset > buffer.Length - count) {
+				throw new ArgumentOutOfRangeException();
+			}
+			if(timeout < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			int started = this.resets;
+			int queued = 0;
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while(queued < count && this.resets == started) {
+				WaveOutBuffer[] free = this.GetFreeBuffers();
+				if(free.Length == 0) {
+					if(!this.WaitForBuffer(elapsed, timeout)) break;
+					// Checks for a reset again before any returned slot is used.
+					continue;
+				}
+				int size = this.GetChunkSize(count - queued);
+				free[0].Play(buffer, offset + queued, size);
+				queued += size;
+			}
+			return queued;
+		}
+
+		/// <summary>
+		/// Waits until the driver has played everything that is queued; call it before Close to hear
+		/// the end of the audio. The timeout is in milliseconds, or Timeout.Infinite.
+		/// Returns true when nothing is queued any more or no device is open, and false when the
+		/// time ran out or when the output was reset or closed meanwhile.
+		/// </summary>
+		public bool Drain(int timeout) {
+			if(timeout < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			if(this.device == IntPtr.Zero) return true;
+			int started = this.resets;
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while(this.resets == started && this.GetAvailableBuffers() < BufferCount) {
+				if(!this.WaitForBuffer(elapsed, timeout)) return false;
+			}
+			return this.resets == started;
+		}
+
+		/// <summary>
+		/// Sleeps until a slot is returned, but never longer than WaitSlice, so the caller has to
+		/// look at the slots again. Returns false without sleeping when the time is used up.
+		/// </summary>
+		private bool WaitForBuffer(Stopwatch elapsed, int timeout) {
+			int slice = WaitSlice;
+			if(timeout != Timeout.Infinite) {
+				long left = timeout - elapsed.ElapsedMilliseconds;
+				if(left <= 0) return false;
+				if(left < slice) slice = (int)left;
+			}
+			this.returned.WaitOne(slice, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Size of the next piece when this many bytes remain. What fits in one slot goes out whole;
+		/// otherwise the piece ends on a BlockAlign boundary, so no sample is cut in two. For
+		/// example, a BlockAlign of 6 gives pieces of 8004 bytes.
+		/// </summary>
+		private int GetChunkSize(int remaining) {
+			if(remaining <= BufferSize) return remaining;
+			int align = (int)this.format.BlockAlign;
+			if(align <= 1 || align > BufferSize) return BufferSize;
+			return BufferSize - BufferSize % align;
+		}
+
+		/// <summary>
+		/// Number of slots that GetChunkSize spreads count bytes over; empty audio still takes one.
+		/// </summary>
+		private int GetSlotCount(int count) {
+			int slots = 1;
+			while(count > BufferSize) {
+				count -= this.GetChunkSize(count);
+				slots++;
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// The slots whose header is not queued, in the order they were built.
+		/// </summary>
+		private WaveOutBuffer[] GetFreeBuffers() {
+			return Array.FindAll(this.buffers, delegate(WaveOutBuffer p) {
+				return (p.IsBusy == false); });
 		}
 
 		/// <summary>
 		/// Counts the slots whose header is not queued.
 		/// </summary>
 		public int GetAvailableBuffers() {
-			WaveOutBuffer[] buffs = Array.FindAll(buffers, delegate(WaveOutBuffer p) {
-				return (p.IsBusy == false); });
-
-			return buffs.Length;
-		}
-
+			return this.GetFreeBuffers().Length;
+		}
+
+		/// <summary>
+		/// Stops playback and throws away what is queued. A Play or Drain that is waiting on another
+		/// thread gives up.
+		/// </summary>
 		public void Reset() {
 			if(this.device == IntPtr.Zero) return;
+			// Moved before the native call, because the slots it returns wake the waiters.
+			this.resets++;
 			Reset(this.device);
 		}
 
 		/// <summary>
 		/// Unlike Dispose, this frees the slots while the handle is still open, after Reset has
-		/// returned the queued ones.
+		/// returned the queued ones. Audio still queued is cut off; call Drain first to hear it.
 		/// </summary>
 		public void Close() {
 			if(this.device == IntPtr.Zero) return;
+			this.resets++;
 			Reset(this.device);
 			foreach(WaveOutBuffer buffer in this.buffers) {			
 				buffer.Dispose();
